The lance player's run animation is scaled by two speeds fixed in code, 10 forward and 5 sideways, and it follows the rigidbody's velocity with no easing. A bump or sudden stop therefore makes the pose jump within one frame, and nobody can tune this without changing code. Designers should be able to set both speeds and an optional easing time on the prefab in the Inspector. Existing prefabs must animate exactly as they do now until someone changes those values. With easing on, a player who is reset should start from a standing pose, not from the previous run.

UpdateRunAnimation takes the rigidbody velocity, projects it on the player's forward and right axes, divides by forwardMaxSpeed and sideMaxSpeed, and clamps each result to -1 to 1. Those two speeds are locals, 10f and 5f, so they are the same for every prefab and only a code change can move them. The results go straight into the six animation parameters, with nothing remembered between frames.

That second point is what causes the snapping. The blend is a pure function of the current velocity, so any jump in velocity is a jump in pose. If a collision turns a player from 10 forward to 10 backward between two frames, ForwardNormalisedSpeed goes from 1 to 0 in one step, ForwardSpeed drops from 1 to 0 and ForwardReverseSpeed rises from 0 to 1. Bumps are probably common in a final fought with lances, so this is worth being able to soften.

I want the two speeds as serialized fields with defaults of 10 and 5, next to the existing m_LanceCollider field, because that is already where this class exposes prefab setup. FinalRules is the other candidate, since the lance's power-move durations and speeds come from there. But those are game rules, while these numbers depend on how the run clips look on this character, and adding to FinalRules would mean touching another class. The Inspector on the player is the better home.

For the easing I need one remembered value per axis and a step towards the new target each frame. Mathf.MoveTowards with Time.deltaTime divided by the blend time suits this: it never overshoots, it arrives in a predictable time, and it holds still when deltaTime is zero. SmoothDamp would need an extra velocity variable per axis, and its smoothing time is harder to explain to a designer than "seconds from standing to full run". Easing rigidbody velocity itself is out of the question, because that would alter movement and not just the picture.

The easing belongs on the signed value between -1 and 1, before it is split into the six parameters. Smoothing each parameter separately would let ForwardSpeed and ForwardReverseSpeed both be above zero during a reversal, which the present formulas never produce. Easing the signed value makes a reversal pass through zero, and the three parameters of an axis stay consistent with each other. Forward and side are eased independently at the same rate, so a change of direction may briefly show a slightly different mix, which I accept for something this short.

The default blend time has to be zero, and zero has to mean no easing at all. Dividing by it would be wrong, so the helper returns the target directly when the time is zero or less. With the defaults, moving forward at 5 gives 0.5 today, hence a ForwardNormalisedSpeed of 0.75, a ForwardSpeed of 0.5 and a ForwardReverseSpeed of 0. Under the new lines the target is still 5 divided by 10, it is returned untouched, and the same three values come out.

With a blend time of 0.25 and a frame of 0.02 seconds, the step is 0.08. A player going from standing to 5 forward still has a target of 0.5, but the first frame shows 0.08, so ForwardNormalisedSpeed is 0.54 where today it is 0.75 at once. The target is reached on the seventh frame. The speed setting works independently of that: with the forward speed set to 8, a player moving at 8 gets a full 1, where the present constant gives 0.8.

Remembering a value brings one new obligation. Reset puts the lance back and calls the base reset, and with easing on, the blend from before the reset would otherwise bleed into the first frames after it. I clear both remembered values there, so the player begins from standing. With easing off this changes nothing, because the next update overwrites them with the target. It should come before base.Reset() so that anything the base does already sees the cleared state.

The divisors are now editable, so zero must not be easy to enter. A Range attribute with a lower limit of 0.1 keeps the Inspector away from it, and the blend time is limited to between 0 and 1 second. The comment that works through the example at speed 5 is only true for the default settings, so it needs to say so, and the class summary should mention the Inspector values. The final scene host uses this class as the type argument of Fighter for its boost type, and private serialized fields leave that use alone.

A test should pin down the defaults first: velocities of 5 forward and 5 backward must give the parameter values stated in the comment on the very first update. Then, with a blend time set, it should check that one update moves the value by no more than deltaTime divided by that time, that it settles exactly on the target, and that a reversal never has both the forward and the reverse parameter above zero. Finally, a reset during a run followed by an update at zero velocity should give a normalised value of 0.5 on both axes.

@@ -2,7 +2,8 @@
  * Gives a final-game player a lance. Initialization instantiates the lance from the
  * server-specific assets under the player's parent, names it after the player, and initializes it
  * with the FinalRules power-move settings. The action triggers the lance's power move. Each Update
- * drives the run-animation blend parameters from rigidbody velocity and aligns the lance collider
+ * drives the run-animation blend parameters from rigidbody velocity, using the speeds and optional
+ * blend time set in the Inspector, and aligns the lance collider
  * with the lance's forward. Because the lance is not a child of the player, this class destroys
  * it, hides it and adds it to the player object list explicitly.
  */
@@ -24,6 +25,22 @@
         [SerializeField, Header("Lance")]
         private Transform m_LanceCollider;
 
+        [SerializeField, Header("Run Animation"), Range(0.1f, 50f)]
+        [Tooltip("Forward or backward speed at which the run animation is fully blended in.")]
+        private float m_RunForwardMaxSpeed = 10f;
+
+        [SerializeField, Range(0.1f, 50f)]
+        [Tooltip("Sideways speed at which the run animation is fully blended in.")]
+        private float m_RunSideMaxSpeed = 5f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Seconds the blend takes from standing to full run. 0 follows the velocity at once.")]
+        private float m_RunBlendTime = 0f;
+
+        // The blend values of the last Update, each in the -1 to 1 range.
+        private float m_RunForwardBlend;
+        private float m_RunSideBlend;
+
         private Quaternion m_WheelRotation = Quaternion.identity;
 
         #region Init
@@ -82,22 +99,22 @@
 
         private void UpdateRunAnimation()
         {
-            // These speeds scale velocity into the -1 to 1 range. At or above them, the value
+            // The max speeds scale velocity into the -1 to 1 range. At or above them, the value
             // clamps to the limit.
-            float forwardMaxSpeed = 10f;
-            float sideMaxSpeed = 5f;
-
-            float forwardSpeed = 0;
-            float sideSpeed = 0;
-
             var velocity = cachedRigidbody.velocity;
-            forwardSpeed = Mathf.Clamp(Vector3.Dot(velocity, transform.forward) / (forwardMaxSpeed), -1, 1);
-            sideSpeed = Mathf.Clamp(Vector3.Dot(velocity, transform.right) / sideMaxSpeed, -1, 1);
-
-
-            // The normalized parameters map -1..1 onto 0..1. Moving forward at 5 gives 0.5, so
-            // normalized 0.75, ForwardSpeed 0.5 and ForwardReverseSpeed 0. Moving backward at 5
-            // gives 0.25, 0 and 0.5.
+            float forwardTarget = Mathf.Clamp(Vector3.Dot(velocity, transform.forward) / m_RunForwardMaxSpeed, -1, 1);
+            float sideTarget = Mathf.Clamp(Vector3.Dot(velocity, transform.right) / m_RunSideMaxSpeed, -1, 1);
+
+            // The signed values are eased before they are split up, so a reversal passes through 0.
+            m_RunForwardBlend = BlendRunSpeed(m_RunForwardBlend, forwardTarget);
+            m_RunSideBlend = BlendRunSpeed(m_RunSideBlend, sideTarget);
+
+            float forwardSpeed = m_RunForwardBlend;
+            float sideSpeed = m_RunSideBlend;
+
+            // The normalized parameters map -1..1 onto 0..1. With the default settings, moving
+            // forward at 5 gives 0.5, so normalized 0.75, ForwardSpeed 0.5 and ForwardReverseSpeed
+            // 0. Moving backward at 5 gives 0.25, 0 and 0.5.
             SetAnimationParameter("ForwardNormalisedSpeed", (forwardSpeed + 1) / 2);
             SetAnimationParameter("ForwardSpeed", Mathf.Clamp01(forwardSpeed));
             SetAnimationParameter("ForwardReverseSpeed", Mathf.Abs(Mathf.Clamp(forwardSpeed, -1, 0)));
@@ -105,6 +122,19 @@
             SetAnimationParameter("SideNormalisedSpeed", (sideSpeed + 1) / 2);
             SetAnimationParameter("SideSpeed", Mathf.Clamp01(sideSpeed));
             SetAnimationParameter("SideReverseSpeed", Mathf.Abs(Mathf.Clamp(sideSpeed, -1, 0)));
+        }
+
+        private float BlendRunSpeed(float current, float target)
+        {
+            // Without a blend time the animation follows the velocity directly.
+            if (m_RunBlendTime <= 0f)
+            {
+                return target;
+            }
+
+            // The blend time covers a change of 1, so full forward to full reverse takes twice
+            // as long.
+            return Mathf.MoveTowards(current, target, Time.deltaTime / m_RunBlendTime);
         }
         #endregion Movement
 
@@ -177,6 +207,10 @@
             // lance.
             m_Lance.gameObject.SetActive(true);
             
+            // Start from standing instead of easing out of the run before the reset.
+            m_RunForwardBlend = 0f;
+            m_RunSideBlend = 0f;
+
             base.Reset();
         }
         #endregion State
